Filling a magic stone slot does drawing work that the same call then throws away. A slot reduced to its icon still gets its on-weapon marker, level digits and quality drawn first. Under the new UI, the quality sprite is switched on and drawn even when the active sort hides it straight afterwards. The function button is always hidden before it is shown again. Slots are refilled whenever a package view refreshes, so this adds up. A fill should only draw what ends up on screen, and every slot must look exactly as it does today.

The filled branch of SetGameData works by drawing everything and then taking things back. It sets the on-weapon marker, the level icon, the digits and the quality sprite, and only then looks at the two conditions that can undo that work. One is the sort rule under the new UI, handled in ShowForNewUI. The other is m_bCloneOnlyIcon, which calls HideAllIcon and then switches the icon back on. Both conditions are already settled when the method starts drawing, so the order is the whole cause of the waste.

The cost matters because this method runs once per slot on each fill, and a package view probably refills many slots together. In NGUI, switching a widget on and off is not free: it can mark the owning panel for a rebuild, and assigning a sprite does similar work. I have no measurements, so I rest the case on the calls themselves. A call whose result is overwritten a few statements later is worth nothing, whatever it costs.

Take a card with iLv 3 while the new UI is active and the sort type is ENUM_StoneSort.Lv. Today the quality sprite is made visible, UITools.ShowQuality draws it in style No7, and ShowForNewUI then hides it. With the question asked first, the answer is false and the sprite gets a single SetVisible(false). The level icon and the digit 3 are drawn as before, because that sort does not affect them.

Now take the same card with m_bCloneOnlyIcon set. Today ShowNumberSprite runs with 3 in style No7, and HideAllIcon runs it again with -1 in style No1. The quality is drawn and hidden, and the icon goes from visible to hidden to visible. In the new order the icon is shown and given its sprite, the function button is settled, and the helper clears the rest, so the digits are written once with -1. The method returns before it reaches the marker, level or quality.

For the clone-only case I prefer an early return to wrapping each widget call in its own condition. The flag affects every widget below that point in the same way, so one exit says it more plainly. The function button has to move above that exit, because today it is set for clone-only slots too and must stay set. It goes through m_pCommonUI rather than through this part's own sprites, so placing it before the marker and level should make no difference to the picture.

The button itself has the same fault on a smaller scale. It is always hidden, then shown again if FunBtnString is neither null nor empty. I work out that condition once and pass it to SetFunBtnVisible, so a slot with a button no longer flickers through the hidden state. A card without text still gets an explicit false, which keeps a button from carrying over from the previous card. The text is still set after the button is made visible, as it is now.

HideAllIcon has to change because both of its users want the icon to survive. They call it and immediately show the icon again. I make it leave the icon alone and rename it HideAllExceptIcon, since the old name would be misleading. In SetGameData the icon has already been made visible by then. In GetShowIcon the explicit SetVisible(true) stays, because that method can run when the last data was an empty card, whose fill ends with the icon hidden.

ShowForNewUI becomes a question instead of an action. IsQualityShown returns true under the old UI, when there is no sort rule, and when the rule is not a SortRule_StoneData. In all of those cases the quality sprite stays visible today. It returns false only for the Lv, Name and CardAttr sorts, and the Qaulity sort and anything unknown fall through to true. Moving the m_bNewUI check inside keeps the whole decision in one place, so the caller needs only one condition.

I considered remembering the last level and quality drawn and skipping the call when they match. That could save more on repeated fills, but it depends on nothing else touching those sprites in between. SetGameData begins by making the whole slot visible through the base class, and whether that also switches child widgets back on still has to be checked. Deciding before drawing needs no such assumption: every widget still receives its final state on every fill.

One difference does exist, though it cannot be seen on screen. A quality sprite that is hidden by the sort, or by the clone-only flag, now keeps whatever sprite it had before, instead of receiving the current card's quality first. A copy made by GetShowIcon carries the same hidden leftover. Nothing shows it: the next fill that displays quality makes the sprite visible and calls ShowQuality with the new card's value. Code that switched that sprite on by itself from a copy would notice, but I think that is unlikely.

The checked and disable overlays need care, because the slot calls ShowCheckedVisible and ShowDisableVisible on this part separately from filling it. The helper still hides both, so a copy taken from a checked slot is stripped to the bare icon as it is now. The two comments that mention HideAllIcon by name also have to follow, and the one on the empty branch should list the later steps in their new order.

A test should compare the final state of each widget rather than count calls alone. The useful cases are the three hiding sorts, the Qaulity sort, a missing rule and the old UI, each with clone-only off. With clone-only on, the icon must be visible, the other sprites hidden, and the button must still follow FunBtnString. A card with text followed by one without should end with no button. If the calls can be recorded, ShowQuality should not appear at all when the quality is hidden.

@@ -69,7 +69,7 @@
        
 
         // The empty branch sets every widget explicitly, function button included, instead of
-        // calling HideAllIcon, and returns before the button, sort and clone-only steps.
+        // calling HideAllExceptIcon, and returns before the button, clone-only and sort steps.
         if( m_pCardData.IsEmpty() == true )
         {//是空的石頭欄位
             ResetCommonPart();
@@ -114,48 +114,50 @@
         m_IconSprite.SetVisible(true);
         m_IconSprite.SetSpriteName( WeaponCardTmp.IconNo );
 
+        //------------------------------------------ 顯示是否有功能按鈕
+        // Set on every fill and shown only for non-null, non-empty text, so no button carries over
+        // from the previous card.
+        bool    bHasFunBtn = null != m_pCardData.FunBtnString && m_pCardData.FunBtnString.Length > 0;
+        m_pCommonUI.SetFunBtnVisible(bHasFunBtn);
+        if( bHasFunBtn )
+            m_pCommonUI.SetFunBtnText(m_pCardData.FunBtnString);
+
+        // Only the icon stays visible, so the marker, level and quality below are never drawn. The
+        // common name area and function button set above are left as they are.
+        if( m_bCloneOnlyIcon )
+        {//當被克隆時顯示的資訊將是Icon,數量,鍛造強化卡片等和Icon 一起的資訊
+            HideAllExceptIcon();
+            return true;
+        }
+
 
         // Position 0 counts as on a weapon; only negative positions hide the marker.
         m_IconOnWeaponSprite.SetVisible( m_pCardData.EnchangeItemPos >= 0 );
         
         // A level of 0 or below hides both the level icon and the digits: iLv 0 passes -1, while
-        // iLv 3 shows 3 in style No7. Empty slots and HideAllIcon clear the digits with style No1.
+        // iLv 3 shows 3 in style No7. Empty slots and HideAllExceptIcon clear the digits with style No1.
         m_StoneLvIcon.SetVisible(m_pCardData.iLv > 0);
         UITools.ShowNumberSprite(m_pCardData.iLv > 0 ? m_pCardData.iLv : -1, m_StoneLvSprites, UINumberType.No7, UINumberSide.Left);
         m_StoneLab.SetVisible(false);
 
-        m_StoneQualitySprite.SetVisible(true);
-        UITools.ShowQuality(m_StoneQualitySprite, WeaponCardTmp.emQuality, UINumberType.No7);
-
-        //------------------------------------------ 顯示是否有功能按鈕
-        m_pCommonUI.SetFunBtnVisible(false);
-        // The button was hidden just above and is shown again only for non-null, non-empty text,
-        // so no button carries over from the previous card.
-        if( null != m_pCardData.FunBtnString && m_pCardData.FunBtnString.Length > 0 )
-        {
-            m_pCommonUI.SetFunBtnVisible(true);
-            m_pCommonUI.SetFunBtnText(m_pCardData.FunBtnString);
-        }
-
-        if( m_bNewUI )
-            ShowForNewUI();
-
-        // Only the icon stays visible; the common name area and function button set above are left
-        // as they are.
-        if( m_bCloneOnlyIcon )
-        {//當被克隆時顯示的資訊將是Icon,數量,鍛造強化卡片等和Icon 一起的資訊
-            HideAllIcon();
-            m_IconSprite.SetVisible(true);
+        // The sort rule is asked first, so a quality sprite that it hides is never drawn.
+        if( IsQualityShown() )
+        {
+            m_StoneQualitySprite.SetVisible(true);
+            UITools.ShowQuality(m_StoneQualitySprite, WeaponCardTmp.emQuality, UINumberType.No7);
+        }
+        else
+        {
+            m_StoneQualitySprite.SetVisible(false);
         }
         return true;
     }
     //--------------------------------------------------------------
-    private void HideAllIcon()
-    {
-        // Hides every widget this part owns, hole and label included, without touching the common
-        // area.
+    private void HideAllExceptIcon()
+    {
+        // Hides every widget this part owns except the icon, hole and label included, without
+        // touching the common area. The icon is left as it is.
         m_IconHoleSprite.SetVisible(false);
-        m_IconSprite.SetVisible(false);
         m_CheckedSprite.SetVisible(false);
         m_DisableSprite.SetVisible(false);
         m_IconOnWeaponSprite.SetVisible(false);
@@ -166,14 +168,14 @@
         UITools.ShowNumberSprite(-1, m_StoneLvSprites, UINumberType.No1, UINumberSide.Left);
     }
     //--------------------------------------------------------------
-    private void ShowForNewUI()
+    private bool IsQualityShown()
     {//是新UI專用的顯示設定
-        if( m_GameDataSortRule == null )
-            return;
-        // The shared sort rule must be a SortRule_StoneData; otherwise nothing changes.
+        if( m_bNewUI == false || m_GameDataSortRule == null )
+            return true;
+        // The shared sort rule must be a SortRule_StoneData; otherwise the quality is shown.
         SortRule_StoneData      pSortRule_StoneData = m_GameDataSortRule as SortRule_StoneData;
         if( pSortRule_StoneData == null )
-            return;
+            return true;
 
         switch (pSortRule_StoneData.GetSortType())
         {
@@ -183,8 +185,7 @@
             case ENUM_StoneSort.Name:
             case ENUM_StoneSort.CardAttr:
             {
-                m_StoneQualitySprite.SetVisible(false);
-                break;
+                return false;
             }
             case ENUM_StoneSort.Qaulity:
             {
@@ -194,6 +195,7 @@
             default:
                 break;
         }
+        return true;
     }
     //--------------------------------------------------------------
     public void ShowCheckedVisible( bool bValue )
@@ -218,7 +220,7 @@
         // The live slot keeps the stripped look after copying until the next SetGameData.
         if( m_bCloneOnlyIcon )
         {//當被克隆時顯示的資訊將是Icon,數量,鍛造強化卡片等和Icon 一起的資訊
-            HideAllIcon();
+            HideAllExceptIcon();
             m_IconSprite.SetVisible(true);
         }
 
